Session-only ship overrides (forced levels, fragment counts, parts and styles) can only be lifted in bulk, and nothing tells a caller whether one is in force. A screen that forces two levels and wants to let go of one has to wipe both and force the other again. The current DPS figure also ignores forced levels until something else refreshes it. Callers should be able to ask about and release a single override, learn whether anything was released, and read a DPS that follows level, fragment and part overrides. Clearing in bulk must keep working.

The manager keeps four session dictionaries: forced levels per property, forced fragment counts per part id, and forced parts and styles per part type. Each has a method that inserts or replaces one entry, but the way back is coarse. Levels are emptied as a whole, fragments are emptied as a whole, and parts and styles are emptied together in one call. Setting is fine-grained and releasing is not, and that asymmetry is the gap I want to close.

The practical cost shows up when two pieces of code hold overrides at once, or when one piece holds two and wants to end them at different moments. Suppose Missile is forced to 5 and MachineGun to 3. Today, to let Missile return to its real level, the only tool is ClearOverriddenShipProperties, which also drops the MachineGun entry. The caller then has to force MachineGun to 3 again, which means it must remember a value that another owner may have set.

For parts it is worse, because ClearOverriddenShipParts empties the style dictionary as well. Someone who only wants the real wing back also loses every forced part on the other types and every forced color. There is no query either, so a caller cannot find out beforehand whether its cleanup would disturb anything.

The second half of the problem is the cached DPS. The comment on OverrideShipPropertyValue says outright that it does not mark DPS dirty, and the one on SetDpsDirty says that nothing in the override methods calls it. CurrentDPS recomputes only while dirty. So whether a forced level appears in the figure depends on whether somebody happened to read it before the override was set, which is an accident of timing and not a rule a caller can rely on.

To put values on it: say CurrentDPS has been read and the cache holds 50, and then Missile is forced to a level that would make the figure 66. Under the present lines the next read still returns 50. If the first read comes only after the override, the same state gives 66. With the new lines the override sets the dirty flag, so both orders give 66. Lifting the override sets the flag again, and the following read goes back to 50.

I keep these two halves together because the second makes the first trustworthy. Ending a single override is a new moment at which effective levels change, and adding it without touching the cache would create one more way to leave a stale number behind. Marking the flag costs one assignment, and the actual computation still waits for the next read of CurrentDPS, so forcing several values in a row leads to one recompute and not several.

For the release itself I add one method per dictionary: ClearOverriddenShipProperty, a ClearOverriddenFragments that takes an id, ClearOverriddenShipPart and ClearOverriddenShipStyle. Each relies on Dictionary.Remove, which already reports whether the key was present, and passes that on as a bool. With Missile at 5 and MachineGun at 3, releasing Missile returns true and leaves MachineGun forced; releasing Missile a second time returns false and changes nothing, including the DPS flag.

I considered letting a special value passed to the setters mean "no override", but the existing types do not allow it cleanly. A level or count is a plain int, and zero is a legitimate level to force. For parts, a null id looks tempting, yet it already has a meaning: it sits in the dictionary as an entry and leads to the default part, not to the part the player has chosen. I spell that difference out in the comment on ClearOverriddenShipPart, since the two are easy to confuse.

The queries are just as small: each one asks whether its dictionary contains the key. I deliberately do not compare the forced value with the stored one. A level forced to the number the player already has is still an override, because it would hide a later upgrade, so the answer should be true. A query for a null fragment id throws from the dictionary, exactly as setting one does today, and I see no reason to soften that in one place only.

Styles need a separate decision. A color has no bearing on damage, so OverrideShipStyle stays as it is and ClearOverriddenShipStyle only removes the entry. The bulk clear for parts and styles does mark DPS dirty, because it empties the part dictionary too. Parts and fragment counts belong on the dirty side because an assigned part, together with its fragments, probably feeds the weapon damage boosts that DPS is built from.

That last link deserves a check before I rely on it. If the boost side keeps a cached value of its own, a part or fragment override may still reach DPS late even though this class recomputes. Level overrides do not have that doubt to the same degree, since they act on the property level itself. Marking the flag is right in either case, and any further invalidation would belong to the boost code, not here.

I do not raise any event from the override methods. Handlers of the fragment and boost notifications may assume that something real has changed, and the Halloween screen already calls NotifyShipFragmentsChanged itself. Firing events from the setters could make screens refresh halfway through a sequence of overrides. The existing signatures stay untouched as well: the bulk clears still take no argument and return nothing, so code that calls them compiles and clears the same entries as before.

Several comments become false and have to move along. The one on OverrideShipPropertyValue denies the invalidation, the one on SetDpsDirty denies that override methods call it, the one on CurrentDPS lists the only ways a change can appear, and the field comment describes parts and styles as being cleared together. Callers that change stored levels are still responsible for calling SetDpsDirty, and I keep that sentence because it remains true and important.

Tests should pin down a few things. Forcing two levels and releasing one must keep the other, with true and then false from two releases of the same type. Releasing a part must leave the style of that type forced, and the reverse. A part forced to null must report as overridden until it is released. Finally, reading CurrentDPS, forcing a level, reading again, releasing and reading a third time should give the original figure, the forced figure and the original figure, and the bulk clear should give the same third reading.

@@ -44,8 +44,9 @@
 		/// </summary>
 		Dictionary<string, int> overwrittenFragments = new Dictionary<string, int>();
 		/// <summary>
-		/// Part and style overrides, read by GetAssignedShipPart and GetAssignedColorStyle and
-		/// cleared together by ClearOverriddenShipParts.
+		/// Part and style overrides, read by GetAssignedShipPart and GetAssignedColorStyle.
+		/// ClearOverriddenShipParts empties both; ClearOverriddenShipPart and
+		/// ClearOverriddenShipStyle each end the override of a single part type.
 		/// </summary>
 		Dictionary<ShipPartType, string> overwrittenShipParts = new Dictionary<ShipPartType, string>();
 		Dictionary<ShipPartType, ShipColorStyle> overwrittenShipStyles = new Dictionary<ShipPartType, ShipColorStyle>();
@@ -745,7 +746,8 @@
 		}
 		
 		/// <summary>
-		/// Inserts or replaces the level for this type. It does not mark DPS dirty.
+		/// Inserts or replaces the level for this type and marks DPS dirty, so the next read of
+		/// CurrentDPS uses the forced level.
 		/// </summary>
 		public void OverrideShipPropertyValue(ShipPropertyType _type, int _val)
 		{
@@ -757,11 +759,38 @@
 			{
 				overwrittenShipPropertyValues.Add(_type, _val);
 			}
+
+			SetDpsDirty();
 		}
 		
 		public void ClearOverriddenShipProperties()
 		{
 			overwrittenShipPropertyValues.Clear();
+			SetDpsDirty();
+		}
+
+		/// <summary>
+		/// True while a session level is forced for this type, even if it equals the level the
+		/// player really has.
+		/// </summary>
+		public bool IsShipPropertyOverridden(ShipPropertyType _type)
+		{
+			return overwrittenShipPropertyValues.ContainsKey(_type);
+		}
+
+		/// <summary>
+		/// Ends the session level of this type only; other types stay forced. Returns false when
+		/// this type was not overridden.
+		/// </summary>
+		public bool ClearOverriddenShipProperty(ShipPropertyType _type)
+		{
+			if(!overwrittenShipPropertyValues.Remove(_type))
+			{
+				return false;
+			}
+
+			SetDpsDirty();
+			return true;
 		}
 		
 		/// <summary>
@@ -952,11 +981,38 @@
 			{
 				overwrittenFragments.Add(_id, _count);
 			}
+
+			// fragment counts scale the part boosts, which can change the weapon damage
+			SetDpsDirty();
 		}
 		
 		public void ClearOverriddenFragments()
 		{
 			overwrittenFragments.Clear();
+			SetDpsDirty();
+		}
+
+		/// <summary>
+		/// True while a session fragment count is forced for this part id.
+		/// </summary>
+		public bool AreFragmentsOverridden(string _id)
+		{
+			return overwrittenFragments.ContainsKey(_id);
+		}
+
+		/// <summary>
+		/// Ends the session fragment count of this part id only; other ids stay forced. Returns
+		/// false when this id was not overridden.
+		/// </summary>
+		public bool ClearOverriddenFragments(string _id)
+		{
+			if(!overwrittenFragments.Remove(_id))
+			{
+				return false;
+			}
+
+			SetDpsDirty();
+			return true;
 		}
 		
 		// get how many fragments the player has collected of this type of ship part
@@ -985,6 +1041,9 @@
 			{
 				overwrittenShipParts.Add(_type, _id);
 			}
+
+			// another part can bring other weapon boosts
+			SetDpsDirty();
 		}
 		
 		/// <summary>
@@ -1010,6 +1069,49 @@
 		{
 			overwrittenShipParts.Clear();
 			overwrittenShipStyles.Clear();
+			SetDpsDirty();
+		}
+
+		/// <summary>
+		/// True while a session part is forced for this part type. A part forced to null counts as
+		/// overridden too.
+		/// </summary>
+		public bool IsShipPartOverridden(ShipPartType _type)
+		{
+			return overwrittenShipParts.ContainsKey(_type);
+		}
+
+		/// <summary>
+		/// True while a session style is forced for this part type.
+		/// </summary>
+		public bool IsShipStyleOverridden(ShipPartType _type)
+		{
+			return overwrittenShipStyles.ContainsKey(_type);
+		}
+
+		/// <summary>
+		/// Ends the session part of this type only and keeps its style override. This differs from
+		/// overriding with null, which makes GetAssignedShipPart fall back to the default part
+		/// instead of the player's own. Returns false when this type was not overridden.
+		/// </summary>
+		public bool ClearOverriddenShipPart(ShipPartType _type)
+		{
+			if(!overwrittenShipParts.Remove(_type))
+			{
+				return false;
+			}
+
+			SetDpsDirty();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the session style of this part type only and keeps its part override. Styles have
+		/// no effect on DPS. Returns false when this type had no style override.
+		/// </summary>
+		public bool ClearOverriddenShipStyle(ShipPartType _type)
+		{
+			return overwrittenShipStyles.Remove(_type);
 		}
 		
 		// the color style the player is currently using
@@ -1131,7 +1233,8 @@
 		}
 
 		/// <summary>
-		/// Recomputes only while dirty. A later change to levels or boosts shows up here only after
+		/// Recomputes only while dirty. Level, fragment and part overrides mark it dirty when they
+		/// are set or cleared. Any other change to levels or boosts shows up here only after
 		/// SetDpsDirty, NotifyShipFragmentsChanged or a boost update.
 		/// </summary>
 		public double CurrentDPS
@@ -1169,8 +1272,8 @@
 		}
 		
 		/// <summary>
-		/// Nothing in the override methods calls this, so callers that change levels must call it
-		/// before CurrentDPS reflects the change.
+		/// The level, fragment and part override methods call this themselves. Callers that change
+		/// stored levels must call it before CurrentDPS reflects the change.
 		/// </summary>
 		public void SetDpsDirty()
 		{
